The scan tests only cover solutions that ought to be prescribed. Every cached solution has a rule that holds, and the printer always reports the state "error", so a scan that ignored rules or models and prescribed the whole cache would still pass. The tests should also show that a scan leaves out a solution whose file rule or printer state rule does not hold, and one for a model that is not being scanned, both with a printer and with none listed. Each such case needs a solution that is prescribed in the same scan. Existing checks must all stay.

The scan tests have a one-sided view of what a scan does. The test with the printer caches one solution for no model and one for the printer's model, runs the scan and asserts that prescriptions turn up. Both rules are built to hold. The test with no printers listed asserts even less: it waits for IsFinished, checks IsFailed, and never looks at a prescription.

That leaves a plain hole. Suppose the evaluation of rules broke so that every atom counted as true, or the scan stopped filtering the cache by model. More prescriptions would appear, not fewer, and Assert.Contains is satisfied by more. For a support layer that tells people to act on their machine, prescribing what does not apply is at least as bad as missing what does.

The cause lies in the helpers as much as in the tests. Cache always writes "<a>fix</a>" to the source file, which is exactly what the default rule wants. NewPrinter always writes "<Logs><State>error</State></Logs>", which is exactly what the printer rule wants. A test that needs a rule to fail has to pass a hand-written atom of its own, and nothing lets it vary the facts that the rule reads.

So I give the helpers those two facts as options. Cache takes the content of the source file as a last optional parameter, defaulting to "<a>fix</a>", and NewPrinter takes the state, defaulting to "error". Calls that name neither keep today's content and state, and since the new parameter of Cache comes last, positional calls keep their meaning too.

The alternative is to leave the helpers alone and pass a different rule, for instance one that expects "broken" where the file says "fix". It would work for the file case, but it changes the question instead of the situation. With the content as the option, the solution that holds and the one that does not carry the same kind of rule and differ only in what is on disk, which is the difference a real scan has to notice.

A concrete case: with the content "<a>fine</a>", the default rule reads /a, gets "fine" and compares it with "fix", so it must not hold. Under the present lines that content cannot be asked for; Cache writes "<a>fix</a>" and the rule always holds. Under the new lines the scan test caches one solution of each kind, expects the first among the prescriptions with no device, and expects the second in no prescription at all.

For the printer the matching case is a state of "ready". A solution whose rule expects "ready" should be prescribed for the device, while one that expects "error" should not. With the present NewPrinter the file always says "error", so the two can only be told apart one way round. Turning the state over also shows that the value really comes from the printer's document and is not a fixed answer that happens to suit the existing test.

The rule that reads /Logs/State is at the moment a long literal inside one test, and I need it with two values. I move it into a small function that takes the expected state, keeping the atom otherwise as it is. Beside it goes a helper that caches such a solution for a found printer, taking the model from BELNERELManager.DeviceList by the device's unique id. That keeps the model from being spelled out again in each test.

Reading the model from the device list means the solution can only be cached after the printer has been found, so in the existing test that step moves from the top to just before the scan starts. The scan still begins with the solution in the cache, and the later assertion on it stays as it is. I do not expect finding the printer to depend on what the cache holds, though that is an inference.

The sequence of creating the view model, attaching to IsFinished, starting it, waiting up to 60 seconds and checking IsFailed stands in both of these tests, and I am about to need it twice more. I put it in one helper, in the same manner as the existing Update helper. Both assertions move into it, so neither test loses a check, and the printer test still gets the view model back for its row colours.

Negative assertions are weak on their own. If a scan looked at nothing, DoesNotContain would pass happily. That is why each new test caches a solution that must be prescribed in the same scan next to those that must not be. The test with no printers gets such a solution as well, so it now pins that the case with no device is really covered, which its comment already claims.

The model filter needs its own case, because a rule that fails would hide it. With a printer in state "ready", I cache a solution for a made-up model whose state rule also expects "ready". If the scan offered it to the printer, the rule would hold and the prescription would appear, so its absence can only come from the model. With no printers listed, a solution for that same model whose file rule holds must stay out likewise.

In all the negative checks I match on the solution id alone and not on the device. A wrong prescription for no device is just as wrong as one for the printer, and a narrower predicate would let it through. Ids are fresh for each call to Cache, so prescriptions left behind by other tests cannot trip these assertions. The existing test also checks that the printing system's alerts leave out the solution whose rule fails, since those alerts are what the user actually sees.

One thing remains to be checked when the tests run: whether the library keeps a device's documents from one scan to the next. Probably it does not, but if it did, a printer that answers "ready" after an earlier one that answered "error" would bring it to light, and that would be worth knowing. The comments that say the file always holds "fix" or the state always reads "error" have to change too, because they become statements about defaults only.

@@ -150,16 +150,20 @@
             return document.OuterXml;
         }
 
-        /// <summary>A solution in the cache, whose rule holds; gives its id.</summary>
-        private static string Cache(out string destination, string model = "NONE", string rule = null, string action = "")
+        /// <summary>
+        /// A solution in the cache, whose default rule holds unless other content is given for the
+        /// source file; gives its id.
+        /// </summary>
+        private static string Cache(out string destination, string model = "NONE", string rule = null, string action = "", string content = "<a>fix</a>")
         {
             // The id is "RADAR" plus the first 10 hex digits of a new Guid, so every call gets its
             // own solution in the shared cache and its own temp folder.
             string id = "RADAR" + Guid.NewGuid().ToString("N").Substring(0, 10);
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), id)).FullName;
             string source = Path.Combine(folder, "fix.xml");
-            // The content "<a>fix</a>" makes the default rule (XPath /a equals "fix") hold.
-            File.WriteAllText(source, "<a>fix</a>");
+            // The content "<a>fix</a>" makes the default rule (XPath /a equals "fix") hold; any
+            // other text in the element makes it fail.
+            File.WriteAllText(source, content);
             destination = Path.Combine(folder, "copied.xml");
             // The arguments go to the cache's Set in this order: operating system, language,
             // model, application, id, collection and the signed XML.
@@ -211,6 +215,38 @@
             return update;
         }
 
+        /// <summary>Runs the utility's scan to its end, over the manager's printers or over none.</summary>
+        private static ProactiveSupportScanRulesVM Scan(PrinterManager printers)
+        {
+            var scan = new ProactiveSupportScanRulesVM();
+            ManualResetEvent finished = RaisedTrue(scan, "IsFinished");
+            // As in Update, a scan that does not end within 60 seconds fails the calling test. So
+            // does one that ends as failed.
+            scan.InitializeObject(printers, null);
+            Assert.True(finished.WaitOne(TimeSpan.FromSeconds(60)));
+            Assert.False(scan.IsFailed);
+            return scan;
+        }
+
+        /// <summary>A rule that holds for a printer whose log tree says its state is the given one.</summary>
+        private static string StateRule(string state)
+        {
+            return "<Atom type=\"string\"><Rel>equal</Rel><Var><Source>Ledm</Source><Xpath>/Logs/State</Xpath></Var><Ind><Value>" + state + "</Value></Ind></Atom>";
+        }
+
+        /// <summary>
+        /// A solution in the cache for the model of the printer found, whose rule expects the given
+        /// state; gives its id.
+        /// </summary>
+        private static string CacheForThePrinter(DevicePrinter device, string state)
+        {
+            string destination;
+            // The model is the one under which proactive support lists the printer, so the printer
+            // must have been found before this is called.
+            string model = BELNERELManager.DeviceList.First(d => d.Id == device.GetUniqueId()).Model;
+            return Cache(out destination, model, StateRule(state));
+        }
+
         /// <summary>A printer manager that has found the printer stand-in, added by its address.</summary>
         private static PrinterManager ManagerWithThePrinter(PrinterServer printer)
         {
@@ -223,8 +259,8 @@
             return manager;
         }
 
-        /// <summary>The printer stand-in, whose log tree says its state is "error".</summary>
-        private static PrinterServer NewPrinter()
+        /// <summary>The printer stand-in, whose log tree says its state is the given one, by default "error".</summary>
+        private static PrinterServer NewPrinter(string state = "error")
         {
             // Each server gets its own temp folder named by a new Guid, holding a copy of the
             // "printer" folder from the test output directory.
@@ -239,9 +275,9 @@
                 File.Copy(file, target);
             }
 
-            // The logs file is overwritten so that /Logs/State reads "error". The scan test's
-            // printer rule checks exactly that value.
-            File.WriteAllText(Path.Combine(folder, "printer", "DevMgmt", "ProductLogsDyn.xml"), "<Logs><State>error</State></Logs>");
+            // The logs file is overwritten so that /Logs/State reads the given state. The rules
+            // made by StateRule check exactly that value.
+            File.WriteAllText(Path.Combine(folder, "printer", "DevMgmt", "ProductLogsDyn.xml"), "<Logs><State>" + state + "</State></Logs>");
             return new PrinterServer(Path.Combine(folder, "printer"), Directory.CreateDirectory(Path.Combine(folder, "uploads")).FullName);
         }
 
@@ -288,24 +324,23 @@
         public void ScanChecksThePrinterAndPrescribesTheSolutionsWhoseRulesHold()
         {
             string destination;
-            // The first solution is for no model and uses the file rule. The second is for the
-            // printer's model and uses a rule that reads /Logs/State from the device through Ledm.
+            // Both solutions are for no model and use the file rule. It holds for the first; the
+            // source file of the second says "fine", so there it does not.
             string id = Cache(out destination);
-            string forThePrinter = Cache(out destination, "HP DesignJet T730", "<Atom type=\"string\"><Rel>equal</Rel><Var><Source>Ledm</Source><Xpath>/Logs/State</Xpath></Var><Ind><Value>error</Value></Ind></Atom>");
+            string ruleFails = Cache(out destination, content: "<a>fine</a>");
             using (PrinterServer printer = NewPrinter())
             {
                 PrinterManager manager = ManagerWithThePrinter(printer);
                 DevicePrinter device = manager.Printers.First();
                 try
                 {
-                    var scan = new ProactiveSupportScanRulesVM();
-                    ManualResetEvent finished = RaisedTrue(scan, "IsFinished");
+                    // This one is for the printer's model and uses a rule that reads /Logs/State
+                    // from the device through Ledm.
+                    string forThePrinter = CacheForThePrinter(device, "error");
                     // Passing the manager makes the scan cover its printer as well as the case
                     // with no device.
-                    scan.InitializeObject(manager, null);
-
-                    Assert.True(finished.WaitOne(TimeSpan.FromSeconds(60)));
-                    Assert.False(scan.IsFailed);
+                    var scan = Scan(manager);
+
                     // Every row must show the same expected fill colour.
                     Assert.All(scan.DevicesList, row => Assert.Equal("#45CF31", row.FillColor));
                     // A new BELNERELManager is created for each read, so the prescriptions come
@@ -317,6 +352,10 @@
                     manager.DoUpdate(DeviceUpdateMode.Update);
                     // Single requires exactly one printing system device in the manager's list.
                     Assert.Contains(manager.Devices.OfType<DevicePrinterPrintingSystem>().Single().Alerts, a => a.SolutionId == id);
+
+                    // The solution whose rule does not hold is neither prescribed nor an alert.
+                    Assert.DoesNotContain(new BELNERELManager().Prescriptions, p => p.SolutionId == ruleFails);
+                    Assert.DoesNotContain(manager.Devices.OfType<DevicePrinterPrintingSystem>().Single().Alerts, a => a.SolutionId == ruleFails);
                 }
                 finally
                 {
@@ -502,14 +541,59 @@
         [Fact]
         public void ScanWithNoPrintersListedRunsToTheEnd()
         {
-            var scan = new ProactiveSupportScanRulesVM();
-            ManualResetEvent finished = RaisedTrue(scan, "IsFinished");
+            string destination;
+            string id = Cache(out destination);
 
             // With no printer manager, the scan covers only the case with no device.
-            scan.InitializeObject(null, null);
-
-            Assert.True(finished.WaitOne(TimeSpan.FromSeconds(60)));
-            Assert.False(scan.IsFailed);
+            Scan(null);
+
+            Assert.Contains(new BELNERELManager().Prescriptions, p => p.SolutionId == id && p.Device == null);
+        }
+
+        [Fact]
+        public void ScanWithNoPrintersListedLeavesOutFailingRulesAndSolutionsForAModel()
+        {
+            string destination;
+            // The first shows that the scan did look at the cache. The rule of the last holds too,
+            // but no device of its model is there.
+            string holds = Cache(out destination);
+            string ruleFails = Cache(out destination, content: "<a>fine</a>");
+            string forAModel = Cache(out destination, "ANOTHER MODEL");
+
+            Scan(null);
+
+            Assert.Contains(new BELNERELManager().Prescriptions, p => p.SolutionId == holds && p.Device == null);
+            Assert.DoesNotContain(new BELNERELManager().Prescriptions, p => p.SolutionId == ruleFails);
+            Assert.DoesNotContain(new BELNERELManager().Prescriptions, p => p.SolutionId == forAModel);
+        }
+
+        [Fact]
+        public void ScanPrescribesForThePrinterOnlyWhatFitsItsStateAndModel()
+        {
+            using (PrinterServer printer = NewPrinter("ready"))
+            {
+                PrinterManager manager = ManagerWithThePrinter(printer);
+                DevicePrinter device = manager.Printers.First();
+                try
+                {
+                    string destination;
+                    string holds = CacheForThePrinter(device, "ready");
+                    string otherState = CacheForThePrinter(device, "error");
+                    // This rule would hold for the printer, so only the model keeps it out.
+                    string otherModel = Cache(out destination, "ANOTHER MODEL", StateRule("ready"));
+
+                    Scan(manager);
+
+                    Assert.Contains(new BELNERELManager().Prescriptions, p => p.SolutionId == holds && p.Device.Id == device.GetUniqueId());
+                    // Matching on the id alone also refuses a prescription for no device.
+                    Assert.DoesNotContain(new BELNERELManager().Prescriptions, p => p.SolutionId == otherState);
+                    Assert.DoesNotContain(new BELNERELManager().Prescriptions, p => p.SolutionId == otherModel);
+                }
+                finally
+                {
+                    manager.DeleteDriverlessPrinter(device);
+                }
+            }
         }
 
         [Fact]
